Loading XML through the helpers always discards text between tags that is only whitespace, and writing always re-indents the result. An element whose value is a single space comes back empty, and a space between two inline elements is lost on the way to disk. Callers need a way to ask for that whitespace to be kept when reading from a file, reading from a string, and writing to a file. When a write keeps whitespace, no indentation of its own should be added. Existing calls must behave exactly as they do today.

Both reading and writing build a fresh XmlDocument and only clear its XmlResolver before going on. PreserveWhitespace is never set at either place, so it keeps the framework default of false. With that default, a text run between tags that consists only of spaces, tabs or line breaks never becomes a node unless the content marks it with xml:space="preserve". For configuration-like XML that is what one wants, but for content where a blank is data it is silent loss, because nothing fails and no error is recorded.

The writing side makes the loss permanent. The content arrives as a string, goes through its own XmlDocument, and is saved with Formatting.Indented and INDENT spaces per level. So even a caller who holds a string with exactly the right spacing cannot get it to disk through WriteXMLFile: the blanks are dropped at parsing and different ones are put in when the file is written.

A small read example makes it concrete. Given the content <sep> </sep>, ReadXMLContent today returns a document whose root element has no child nodes and an InnerText of an empty string. With whitespace kept, the same content gives a root element with one whitespace child and an InnerText of a single space. A caller who stores a separator character this way can only get the right answer in the second case.

The write example is <p><b>x</b> <i>y</i></p>. Today the space between the two inner elements disappears, and b and i land on separate lines, each indented by four spaces. With whitespace kept, the root element comes out as <p><b>x</b> <i>y</i></p>, with the single space where it was and nothing else put between the tags.

I make this a choice for the caller, not a new default. Turning PreserveWhitespace on for everyone would change what existing code sees when it walks ChildNodes or takes FirstChild, since line breaks between elements would suddenly appear as nodes. It would also stop WriteXMLFile from tidying its output. Callers elsewhere probably depend on both, so the current signatures have to mean what they mean now.

For the shape, I give each of the three public load and write methods a second form that takes a preserveWhitespace flag, and let the existing form pass false. A C# default parameter value would look shorter, but it changes the compiled signature, and assemblies built against the present one would then need a rebuild. A shared static setting would match how LastError is stored, yet it would let one caller alter the results of another, which is a poor trade for an option that belongs to a single call.

ReadXMLFile does not parse anything itself; it reads the text and hands it to ReadXMLContent. The flag therefore only needs to travel along that call, and the parsing decision stays in one place for both ways of reading. The flag has to be set on the document before the content is loaded, because whitespace dropped during parsing cannot be recovered by setting the property afterwards. Right after construction, next to the resolver being cleared, is the natural spot in both methods.

On the writing side, keeping whitespace nodes is only half of the job. If the writer stayed on Formatting.Indented, it could still put line breaks of its own between elements that have none in the source, which would defeat the request for content like <a><b/></a>. So the two settings have to go together: with the flag true, the writer uses Formatting.None, and with it false, it uses Formatting.Indented and INDENT as now. I set None explicitly, although it is the writer's default, because the branch then states its intent.

There is a limit I want the comments to be honest about. The option covers whitespace between tags, which is what the document model can hold. Spacing inside a tag, such as two blanks between attributes, is not part of the model and is not retained, so I do not promise a byte-for-byte copy. Content marked with xml:space="preserve" is a related case: the parser already treats that whitespace as significant and keeps it with the flag false, so the description of false has to mention it.

Another edge is combining the calls. A caller who reads with whitespace kept and then passes OuterXml to the two-argument WriteXMLFile still loses it, because writing parses the string again with the flag false. That follows from existing calls keeping their behaviour, but it means a faithful round trip needs the flag on both sides. That is why the option has to exist for reading and writing alike; offering it for reading alone would leave the more damaging half in place.

Failure behaviour needs no new rules. The existence check in ReadXMLFile sits in the form that takes the flag and still returns null with the same message, and the flag plays no part in whether content is well formed. The summary comment at the top says text is written with indenting, which is no longer always true, so it has to mention the choice.

Tests should pin down both sides of the flag. For reading, <sep> </sep> should give an empty InnerText from the one-argument form and a single space with the flag true, from a string and from a file. For writing, the <p> example should show b and i on indented lines from the two-argument form, and the element text unchanged with the flag true. I would also write <a><b/></a> with the flag true and check that no line break appears between a and b, since that is the case that fails if only the document setting is handled.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that load XML from a file or string into an XmlDocument, write XML text to disk
- * with indenting, and read attributes without throwing. Failures return null or false, store a
+ * with indenting, and read attributes without throwing. Callers can ask for whitespace between
+ * tags to be kept, in which case writing adds no indenting. Failures return null or false, store a
  * message in the shared LastError, and pass details to PLTSLogger. Each load or write call
  * overwrites LastError. XmlResolver is cleared before every load, so resources the XML refers to
  * are not fetched.
@@ -31,6 +32,20 @@
         // XML read from a file 
         public static XmlDocument ReadXMLFile(string xmlfilename)
         {
+            return ReadXMLFile(xmlfilename, false);
+        }
+
+        /// <summary>
+        /// Returns an XmlDocument read from a file, with a choice about whitespace.
+        /// </summary>
+        /// <param name="xmlfilename">Path of the file to read.</param>
+        /// <param name="preserveWhitespace">
+        /// True keeps whitespace-only text between tags as nodes in the document. False drops it,
+        /// except where the content marks it with xml:space="preserve".
+        /// </param>
+        /// <returns>The document, or null if the file is missing or does not parse.</returns>
+        public static XmlDocument ReadXMLFile(string xmlfilename, bool preserveWhitespace)
+        {
             // A missing file returns null before any read. ReadXMLContent is skipped, so LastError
             // holds only this message.
             if (!File.Exists(xmlfilename))
@@ -47,7 +62,7 @@
                 // read the stream to a string
                 string content = mysr.ReadToEnd();
 
-                return ReadXMLContent(content);
+                return ReadXMLContent(content, preserveWhitespace);
             }
         }
 
@@ -55,11 +70,27 @@
         // passed XML content 
         public static XmlDocument ReadXMLContent(string xmlcontent)
         {
+            return ReadXMLContent(xmlcontent, false);
+        }
+
+        /// <summary>
+        /// Returns an XmlDocument based on passed XML content, with a choice about whitespace.
+        /// </summary>
+        /// <param name="xmlcontent">The XML text to parse.</param>
+        /// <param name="preserveWhitespace">
+        /// True keeps whitespace-only text between tags as nodes in the document. False drops it,
+        /// except where the content marks it with xml:space="preserve".
+        /// </param>
+        /// <returns>The document, or null if the content does not parse.</returns>
+        public static XmlDocument ReadXMLContent(string xmlcontent, bool preserveWhitespace)
+        {
             // Cleared first so that a success leaves LastError empty.
             msLastError = "";
 
             // Read it into a structure we can deal with
             XmlDocument xmldoc = new XmlDocument();
+            // Must be set before loading, because whitespace is dropped during the parse.
+            xmldoc.PreserveWhitespace = preserveWhitespace;
             // With no resolver, DTDs and external entities named in the content are not loaded.
             xmldoc.XmlResolver = null;
             try
@@ -94,6 +125,24 @@
         public static bool WriteXMLFile(string xmlfilename,
                                         string xmlcontent)
         {
+            return WriteXMLFile(xmlfilename, xmlcontent, false);
+        }
+
+        /// <summary>
+        /// Writes XML content to a file, with a choice about whitespace.
+        /// </summary>
+        /// <param name="xmlfilename">Path of the file to write.</param>
+        /// <param name="xmlcontent">The XML text to write.</param>
+        /// <param name="preserveWhitespace">
+        /// True writes the whitespace between tags as it stands in the content and adds no
+        /// indenting. False drops it and indents the output. Spacing inside a tag is not kept
+        /// in either case.
+        /// </param>
+        /// <returns>Whether or not the write operation succeeded.</returns>
+        public static bool WriteXMLFile(string xmlfilename,
+                                        string xmlcontent,
+                                        bool preserveWhitespace)
+        {
             bool rt = false;
             msLastError = "";
 
@@ -116,6 +165,8 @@
 
             // Read passed content to local structure
             XmlDocument xmldoc = new XmlDocument();
+            // Must be set before loading, because whitespace is dropped during the parse.
+            xmldoc.PreserveWhitespace = preserveWhitespace;
             xmldoc.XmlResolver = null;
             try
             {
@@ -142,10 +193,18 @@
                 // initialize a file writer with the .xml extension
                 filewriter = new XmlTextWriter(xmlfilename, null);
 
-                // indenting
-                filewriter.Formatting = Formatting.Indented;
-                // INDENT sets four spaces per nesting level.
-                filewriter.Indentation = INDENT;
+                if (preserveWhitespace)
+                {
+                    // The document holds its own line breaks and spaces, so the writer adds none.
+                    filewriter.Formatting = Formatting.None;
+                }
+                else
+                {
+                    // indenting
+                    filewriter.Formatting = Formatting.Indented;
+                    // INDENT sets four spaces per nesting level.
+                    filewriter.Indentation = INDENT;
+                }
 
                 // write the file
                 xmldoc.Save(filewriter);
